When the status bar is too narrow, status items that share a shorten priority are cut one after another. The first is squeezed to its minimum width before the next loses a pixel, so a short status can become unreadable while a much longer one beside it stays whole. Items of equal priority should share the loss, with the widest giving way first and short ones left intact while there is room elsewhere. Lower priorities must still be used up before higher ones, no item may go below its minimum, and the space recovered must still match what is missing.

The present code computes remainingWidth by subtracting every visible link and separator from the available width. When the result is negative, it walks shortenableLinks in sort-key order. Each link gives up as much as it can, which is the smaller of the remaining deficit and its full width minus its minimum. The loop stops as soon as remainingWidth is no longer negative.

That greedy walk is right between priorities, because a lower priority is meant to be sacrificed first. Within one priority it is wrong. There the order comes only from the index, so whichever link happens to come first is pushed to its minimum width before its neighbour is touched. Nothing about the links themselves justifies that difference.

Take three links of equal priority with full widths 60, 200 and 120, in that order, each with a minimum of 35, and a deficit of 60. Today the first link gives 25 and ends at 35, the second gives the other 35 and ends at 165, and the third stays at 120. The shortest text is ruined to save a little of the longest one. What I want here is 60, 140 and 120: only the widest link is cut, and it is still the widest afterwards.

I considered sharing the deficit in proportion to how much each link can shrink. It would use the same full and minimum widths and is simple arithmetic. But it takes something from almost every link as soon as the bar is slightly too narrow, so a short counter would lose part of its text along with a long message. A common upper width avoids this: links already narrower than that width are not touched at all.

So each priority gets one cap, and a link's new width is its full width, or the cap if that is smaller, but never less than its minimum. I put this rule into GetCappedWidth on StatusItemLink, because both widths it compares belong to the link. A link whose full width is already below its minimum keeps its full width. That matches the present code, where Math.Max with zero prevents a negative shrink.

The cap must be the largest one that still covers the deficit. The width gained never increases as the cap grows, so a binary search between zero and the widest full width finds it. Sorting the links by width and lowering the level step by step would also work, but then the minimum widths become extra break points to track. The search only needs the total gain for a given cap, which is a short loop in GetWidthGain, and a status bar holds few links.

Whole pixels need some care, because lowering the cap by one can gain several pixels at once. With the same three links and a deficit of 101, a cap of 110 gains 90 plus 10, which is one short, while a cap of 109 gains 91 plus 11, which is one too many. I give the surplus back one pixel at a time to links sitting exactly at the cap. The widths become 60, 110 and 109, and the gain is exactly 101. Today the same deficit gives 35, 124 and 120.

The surplus is always smaller than the number of links that can take a pixel back. Those are exactly the links that would grow if the cap were one higher, and a cap one higher gains less than the deficit. One pass over the links is therefore enough, and the recovered space equals the missing space, as the present loop also achieves when there is enough room to shrink.

If even the minimum widths do not cover the deficit, the search ends at a cap of zero, every link falls to its minimum or keeps a smaller full width, and the rest of the deficit passes to the next priority. With the three example links and a deficit of 300, the possible gain is 25 plus 165 plus 85, which is 275, so 25 remains for the next priority. That is what the present loop hands on as well.

ShortenStatusLinks does the walk between priorities. It collects consecutive links with the same GetShortenPriority value, shortens them together and returns once the deficit is covered, so later priorities stay at full width. When every link has its own priority, each group holds one link and the outcome is the same as today. A link of width 120 with minimum 35 and a deficit of 50 still ends at 70.

The grouping depends on shortenableLinks holding every visible status link, so the index handling matters more than before. Today a link gets a new index only when its sort key collides with one already in the set, and otherwise it keeps whatever index an earlier pass gave it. After links have been removed and added, an assigned position can equal an older index still held by another link. The set treats equal keys as one item, so one of the two would then probably drop out of the shortening. I give every status link the current count of the set as its index before it is added. This makes the keys distinct within a priority and keeps the order in line with the visible order.

I leave the ordered set and its comparison as they are, since they still deliver the links by priority and then by index. Only links that actually become narrower receive a shortened width. The present loop also stores the full width for a link it visits but cannot shrink. Leaving such a link alone should give the same layout, because the widths are reset before measuring and the link is then sized at full width anyway. The similar BarStatusLinkViewInfo elsewhere in the program works with its own OverriddenWidth, which this work does not touch.

The comments have to follow the behaviour. The file header says widths are assigned until the links fit, and the summary of PreCalcMultiLineSize says each link is shortened in sort-key order by up to its full width minus its minimum. Both would mislead a reader about equal priorities, so both describe the common width instead. The worked example for a single link gives way to one with several links, placed where the cap is chosen.

A test should pin down the widths for one priority: 60, 200 and 120 with deficits of 60, 101 and 300, covering the plain case, the odd pixel and the shortage. A second case should use two priorities and check that the later one keeps its full width while the earlier one can still cover the deficit. It is also worth removing and adding links between two passes and checking that every visible status link still takes part. No status links at all should simply leave the deficit uncovered, since the empty group gains nothing.

@@ -1,13 +1,15 @@
 /*
  * Lets status bar items shrink when the bar is too narrow, and adds two docking-view hooks. Before
  * each layout pass, StatusBarControlViewInfo measures every visible link at full width, orders the
- * StatusItemLink ones by shorten priority and index, and assigns shortened widths until the links
+ * StatusItemLink ones by shorten priority and index, and works through the priorities in turn,
+ * cutting the links of one priority to a common width, until the links
  * fit. StatusLinkViewInfo then reads a link's shortened width back while sizing, narrowing both
  * the link and its caption, and trims the caption with an ellipsis; ShortenableStatusBar installs
  * that control when docked. SplitterResizingListener and TabbedViewActivationController call into
  * a dE5s view after a splitter drop and before a document is activated.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils.Drawing;
@@ -168,6 +170,15 @@
 			fullWidth = value;
 		}
 
+		/// <summary>
+		/// Width of the link when it may not be wider than cap: never below the minimum width,
+		/// and never above the full width.
+		/// </summary>
+		internal int GetCappedWidth(int cap)
+		{
+			return System.Math.Min(GetFullWidth(), System.Math.Max(cap, GetMinWidth()));
+		}
+
 		internal int GetShortenedWidth()
 		{
 			return shortenedWidth;
@@ -223,8 +234,9 @@
 				/// Shortened widths are reset first so CalcLinkSize below measures every link at
 				/// full width. When maxWidth is positive, indents, the quick customization button,
 				/// link widths and separators are subtracted from it; a negative result means links
-				/// are shortened in sort-key order, each by up to its full width minus its minimum,
-				/// until the deficit is gone. The base layout then picks up the new widths through
+				/// are shortened by that deficit, one priority after another. Links of one priority
+				/// are cut to a common width, so the widest give way first and none goes below its
+				/// minimum. The base layout then picks up the new widths through
 				/// StatusLinkViewInfo.
 				/// </summary>
 				protected override System.Collections.ArrayList PreCalcMultiLineSize(DevExpress.Utils.Drawing.GraphicsCache cache, object obj, int maxWidth, ref int value)
@@ -259,13 +271,10 @@
 							// si149707
 							if ((statusLink = link as StatusItemLink) != null)
 							{
-								// The set treats links with equal sort keys as one item, so a link
-								// whose key collides with one already added takes its position in
-								// Links as its index before it is added.
-								if (shortenableLinks.Contains(statusLink))
-								{
-									statusLink.SetIndex(statusLink.Links.IndexOf(statusLink));
-								}
+								// The set treats links with equal sort keys as one item, so every
+								// link takes its position among the visible status links as its
+								// index, which keeps the keys distinct.
+								statusLink.SetIndex(shortenableLinks.Count);
 
 								shortenableLinks.Add(statusLink);
 								statusLink.SetFullWidth(linkWidth); // si149707
@@ -280,24 +289,89 @@
 
 						if (remainingWidth < 0)
 						{
-							foreach (StatusItemLink shortenable in shortenableLinks)
+							ShortenStatusLinks(-remainingWidth);
+						}
+					}
+					return base.PreCalcMultiLineSize(cache, obj, maxWidth, ref value);
+				}
+
+				/// <summary>
+				/// Takes the priorities in sort-key order and stops once the deficit is covered, so
+				/// links of later priorities keep their full width.
+				/// </summary>
+				private void ShortenStatusLinks(int deficit)
+				{
+					List<StatusItemLink> samePriorityLinks = new List<StatusItemLink>();
+					foreach (StatusItemLink link in shortenableLinks)
+					{
+						if (samePriorityLinks.Count > 0 && samePriorityLinks[0].GetShortenPriority() != link.GetShortenPriority())
+						{
+							deficit -= ShortenToCommonWidth(samePriorityLinks, deficit);
+							if (deficit <= 0)
 							{
-								// Example: a deficit of 50 and a link of full width 120 with
-								// minimum 35 shrinks it by 50 to 70 and stops; with full width 60
-								// only 25 can go, and the remaining deficit of 25 passes to the
-								// next link.
-								int shrink = System.Math.Max(0, System.Math.Min(shortenable.GetFullWidth() - shortenable.GetMinWidth(), -remainingWidth));
-								shortenable.SetShortenedWidth(shortenable.GetFullWidth() - shrink);
-
-								remainingWidth += shrink;
-								if (remainingWidth >= 0)
-								{
-									break;
-								}
+								return;
 							}
-						}
-					}
-					return base.PreCalcMultiLineSize(cache, obj, maxWidth, ref value);
+							samePriorityLinks.Clear();
+						}
+						samePriorityLinks.Add(link);
+					}
+					ShortenToCommonWidth(samePriorityLinks, deficit);
+				}
+
+				/// <summary>
+				/// Cuts the links to the largest common width that covers the deficit and returns
+				/// the width gained, which is less than the deficit only when all links are at
+				/// their minimum.
+				/// </summary>
+				private static int ShortenToCommonWidth(List<StatusItemLink> links, int deficit)
+				{
+					int cap = 0;
+					int maxCap = 0;
+					foreach (StatusItemLink link in links)
+					{
+						maxCap = System.Math.Max(maxCap, link.GetFullWidth());
+					}
+
+					while (cap < maxCap)
+					{
+						int middle = cap + (maxCap - cap + 1) / 2;
+						if (GetWidthGain(links, middle) >= deficit)
+						{
+							cap = middle;
+						}
+						else
+						{
+							maxCap = middle - 1;
+						}
+					}
+
+					// Example: full widths 60, 200 and 120 with a deficit of 101 give a cap of 109,
+					// which gains 102; the spare pixel goes back, leaving 60, 110 and 109.
+					int gain = GetWidthGain(links, cap);
+					foreach (StatusItemLink link in links)
+					{
+						int width = link.GetCappedWidth(cap);
+						if (gain > deficit && width == cap && width < link.GetFullWidth())
+						{
+							width++;
+							gain--;
+						}
+						if (width < link.GetFullWidth())
+						{
+							link.SetShortenedWidth(width);
+						}
+					}
+					return gain;
+				}
+
+				private static int GetWidthGain(List<StatusItemLink> links, int cap)
+				{
+					int gain = 0;
+					foreach (StatusItemLink link in links)
+					{
+						gain += link.GetFullWidth() - link.GetCappedWidth(cap);
+					}
+					return gain;
 				}
 			}
 		}
